The ship in the obstacle course can only be steered with the on-screen joystick. On a desktop build, or in the editor without a touch screen, the course is very hard to play: Escape already does something there, but nothing steers the ship. The ship should also respond to the arrow keys and WASD whenever the joystick is left alone, and this should be on by default with a way to turn it off. A diagonal key press must not make the ship faster than a straight one. Touch players must see no change.

Today `Update` sets the ship's velocity straight from the joystick, as `new Vector2(joystick.Horizontal, joystick.Vertical) * speed`, whenever the game is not paused, and sets it to zero otherwise. The file already reads the keyboard for Escape with `Input.GetKeyDown(KeyCode.Escape)`, so a desktop player is clearly expected, yet that player has no way to move. The cause is simply that steering has one source.

I want a second source that only takes over when the first is idle. The joystick should keep priority. Someone dragging the stick on a touch device should never be overridden by a key that happens to be stuck or held, and a touch-only build should behave exactly as it does now. So the rule is this: if the joystick is moved past a small dead zone on either axis, its vector is used unchanged. Otherwise the arrow keys and WASD are read. If no key is held either, the joystick vector is still returned, which keeps any tiny sub-dead-zone value exactly as it was.

I am putting the rule in a small private method that returns the steering direction for the frame, and `Update` multiplies its result by `speed` in place of the inline vector. That keeps the velocity line and its comment about per-second velocity intact. It also gives one place where the priority rule lives, rather than folding the key checks into the already busy `Update`.

For reading keys I am using `Input.GetKey` with explicit `KeyCode` values rather than `Input.GetAxisRaw("Horizontal")`. The file already talks to `Input` through key codes. Named axes depend on the project's Input Manager settings: if someone has renamed or removed those axes, reading them throws, and I don't want steering to depend on that. Opposite keys cancel each other: left plus right gives x of 0, the same as a joystick at rest on that axis.

Diagonals need care. Holding Right and Up gives the raw vector (1, 1), whose length is about 1.414. With `speed` 1, which is what the Followeb window sets, the ship would move 41% faster diagonally than straight. The joystick's own vector presumably stays inside the unit circle. To match it I clamp the keyboard vector with `Vector2.ClampMagnitude(..., 1f)`. Right and Up then give about (0.7071, 0.7071), and Right alone still gives (1, 0).

Now for concrete values, with speed 1 and the game not paused. With the joystick at rest and Right plus Up held, the present code gives velocity (0, 0); the new code gives roughly (0.7071, 0.7071). With the joystick at (0.5, 0) and Left held, the present code gives (0.5, 0), and so does the new code, because 0.5 is above the 0.05 dead zone and the stick wins. With no key held and the joystick at rest, both give (0, 0).

The option is a public `keyboardControl` field, defaulting to true, plus a public `joystickDeadZone` of 0.05. The Followeb window creates the component with `AddComponent` and sets only `rg`, `speed`, `block`, `FolUI` and `joystick`. It therefore gets keyboard steering without any change on its side, and can switch it off by setting the field. With `keyboardControl` false, the method returns the joystick vector directly, which is exactly today's behaviour. Both fields are new, so no existing name changes, and the statics `scrollSpeed` and `length` are untouched. The existing test that reads those after `GetParams` is unaffected, and the procedural generator's use of `pause`, `scrollSpeed` and `length` is unchanged.

Pausing still wins. The `else` branch in `Update` zeroes the velocity whatever keys are held, because the new method is only consulted inside the `!pause` branch. `Restart` and `OnDisable` reset `joystick.inputVector`, but there is no keyboard state to reset: keys are polled fresh each frame, so a key still held after a restart simply steers again once play resumes. That matches how a held joystick would behave if it weren't reset. The header comment says the ship moves "by joystick", which becomes incomplete, so I will amend it to mention the keyboard fallback and its switch.

A test should pin down three things: the joystick vector passes through untouched when `keyboardControl` is false, the joystick takes priority over keys once it passes the dead zone, and a diagonal key combination yields a vector of length 1 rather than about 1.414. `Input` is hard to fake in edit-mode tests, so the key-driven cases probably belong in a play-mode test or need the key reading factored behind something injectable. That is a follow-up rather than part of this feature. The pass-through case with the option off can be checked with the joystick alone.

@@ -1,5 +1,6 @@
 /*
- * Moves the player ship through the scrolling obstacle course by joystick and resets the course
+ * Moves the player ship through the scrolling obstacle course by joystick, or by the arrow keys
+ * and WASD while the joystick is at rest and keyboardControl is on, and resets the course
  * after a crash or at the finish. Reaching the finish reports the step to Mission. Any collision,
  * and the finish as well, calls Restart, which pauses play, puts the ship and both obstacle blocks
  * back at their start and regenerates them. The static scrollSpeed and length are shared with
@@ -16,6 +17,16 @@
     public Joystick joystick;
     public Rigidbody2D rg;
     public float speed;
+    /// <summary>
+    /// When true, the arrow keys or WASD steer the ship whenever the joystick is left at rest,
+    /// so the course can be played on a desktop without a touch screen.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Joystick movement no larger than this on both axes counts as rest and lets the keyboard
+    /// take over.
+    /// </summary>
+    public float joystickDeadZone = 0.05f;
     public static float scrollSpeed = -3;
     public static int length = 0;
     public GameObject block;
@@ -99,12 +110,37 @@
         joystick.inputVector = Vector2.zero;
     }
 
+    /// <summary>
+    /// Steering direction for this frame. The joystick wins whenever it is moved; otherwise, if
+    /// keyboardControl is on, the arrow keys or WASD give a direction of length at most 1, so a
+    /// diagonal is no faster than a straight move.
+    /// </summary>
+    private Vector2 ReadInput()
+    {
+        Vector2 stick = new Vector2(joystick.Horizontal, joystick.Vertical);
+        if (!keyboardControl || Mathf.Abs(stick.x) > joystickDeadZone || Mathf.Abs(stick.y) > joystickDeadZone)
+        {
+            return stick;
+        }
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) x += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) y += 1;
+        if (x == 0 && y == 0)
+        {
+            return stick;
+        }
+        return Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+    }
+
     void Update()
     {
         if (!pause)
         {
             // A velocity is already per second, so the ship moves at the same speed at any frame rate.
-            rg.velocity = new Vector2(joystick.Horizontal, joystick.Vertical) * speed;
+            rg.velocity = ReadInput() * speed;
         }
         else
         {
